The map-selection tests leave the gates only partly pinned down. Map 2 is shown locked with no stars and asking for 2, but nothing checks that it opens at exactly that total or stays shut one star short. The car-class block is shown lifting for a better car but never shown returning when the weaker car is selected again. Best-time formatting is checked for one map and one value only. Please extend the tests so the star threshold, the class block in both directions and per-map time printing are covered without loosening any existing check.

The tests drive the map screens with typed clicks and check the printed text. LockedMapsAndCarLimitBlockPlay starts with no stars, selects map 2 of the first group and sees "[btnPlay] (not interactable)" next to "txtLockStar = 2". MapSelectionListsDetailsAndPlays sets two stars on map 0 and later clicks through to btnSelect 2 and btnPlay, ending in Level1. So the two extremes are both exercised: zero stars locks, two stars plays. What is never pinned is the boundary itself. A gate written as "at least one star" and one written as "at least two" behave alike at zero and at two. Only the one-star case tells them apart. I want a case that sets exactly one star, expects the lock and the "txtLockStar = 2" text, then raises the same map to two stars and expects an interactable btnPlay.

In the first test the only sign that map 2 opened with two stars is that the final btnPlay click loads Level1. That is indirect. If the scene change ever happened through another path, the test would not notice. The detail screen is already shown there by "click btnSelect 2" and "show", which is only checked for txtMapDes. I keep that output in a local and also assert the "[btnPlay]\n" pattern the file already uses for an interactable button, with carriage returns removed as elsewhere. The existing txtMapDes assertion stays exactly as it is.

For the threshold case I follow the navigation the locked test already uses. From the detail screen, "click btnBack" returns to the group screen, and "click btnMap0", "click btnNext" list the maps again. The header says values set through PlayerManager appear on the next screens shown, so rebuilding the screens after SetMapStar(0, 2) is required before showing. I assert both the positive "[btnPlay]\n" pattern and the absence of "[btnPlay] (not interactable)". A variable named for the short case cannot be called short, since that is a keyword, so I name the two captures oneStar and twoStars.

I considered checking txtstarAmateur = 1/6 in the one-star output as well. That text lives on the group screen, and I cannot be sure it still prints after moving on to the detail screen. I leave it out rather than guess. I also avoid asserting anything about txtLockStar once the map is open. The first test's DoesNotContain("txtLockStar = 0") hints that the label may disappear or change, but the exact behaviour is not something these lines establish.

The car-class check in the locked test only goes one way. The default car is blocked on the second group's first map with "txtLimitCar = B class or better", and unlocking and selecting car 1 lifts the block. A stale flag that never resets after the first success would pass that test. So after the interactable check I set SelectedCar back to 0 and reopen the same map: back, btnMap1, btnNext, btnSelect 1. I expect the not-interactable tag and the B-class label again. The star values set earlier do not change in between, so only the car can explain the difference.

The method's final step navigates from the detail screen with "click btnBack", "click btnMap0", "click btnNext". My new sequence also ends on the detail screen, so that step keeps working unchanged. The method's comment currently says only that selecting car 1 makes btnPlay interactable. I extend that sentence to say that selecting car 0 again restores the block, and rewrap the line about 6507 and 01:05:07 without changing its meaning.

Times get the same treatment. Today only map 0 carries a stored time, 6507, shown as 01:05:07, and the first test sees 00:00:00 for an unset time. Neither shows that each row reads its own map's time, or that a value past two minutes carries into minutes correctly. A new case sets 6507 on map 0 and 12345 on map 1. Reading stored times as hundredths of a second, 12345 is 123.45 seconds, which is 2 minutes, 3 seconds and 45 hundredths, so the list should print 02:03:45 beside 01:05:07. The first group holds Level0 and Level1, and btnSelect 2 maps to PlayMap 1, so map index 1 is the second row of that list. With both maps set, 00:00:00 should not appear. That also shows the rows are not falling back to the unset value. This leans on the group having exactly two maps, which the 6-star maximum per group suggests.

Two examples show the difference. With one star on map 0, the new case expects "[btnPlay] (not interactable)" and "txtLockStar = 2". A gate that already opened at one star would fail there, while every existing assertion would still pass. With SelectedCar reset to 0 after using car 1, the new lines expect the block to return. A selection that stuck at car 1 would fail, while the current test sees only the interactable state once car 1 is selected.

Finally, the header lists what the file covers: star and car-class gates and whether a level can be started. I add the exact star total at which a locked map opens and how stored best times print, so the description matches the new cases. ShopButtonsAskForFreeCoins is left alone, and no existing assertion is dropped or loosened. The new facts go just before that test so the map cases stay together.

@@ -1,6 +1,7 @@
 /*
  * Drives the map-selection screens with typed clicks and checks the text they print. It covers the
- * star and car-class gates on each level and whether a level can be started. Star, time, car and
+ * star and car-class gates on each level, the exact star total at which a locked map opens, how
+ * stored best times are printed for each map, and whether a level can be started. Star, time, car and
  * unlock values set through the static PlayerManager appear on the next screens shown. Commands
  * chain in order: btnPlay then btnNext reach the level groups, btnMapN then btnNext list that
  * group's maps, and btnSelect picks a map.
@@ -33,7 +34,11 @@
         // line ending.
         Assert.Contains("[btnPlay]\n", list.Replace("\r", ""));
 
-        Assert.Contains("txtMapDes = Reach the finish", Do("click btnSelect 2", "show"));
+        // Two stars meet the second map's star gate, so its play button is already interactable
+        // on the detail screen, before it is clicked further down.
+        string detail = Do("click btnSelect 2", "show");
+        Assert.Contains("txtMapDes = Reach the finish", detail);
+        Assert.Contains("[btnPlay]\n", detail.Replace("\r", ""));
         Assert.DoesNotContain("txtLockStar = 0", list);
 
         // The half-second wait lets the back transition finish before show runs, so the map list
@@ -62,8 +67,8 @@
 
         // Even with these stars and times, the second group's first map stays blocked, and the
         // class label names the car as the reason. Unlocking car 1 and selecting it then makes
-        // btnPlay interactable. The pairing of 6507 with 01:05:07 treats stored times as
-        // hundredths of a second.
+        // btnPlay interactable, and selecting car 0 again restores the block. The pairing of 6507
+        // with 01:05:07 treats stored times as hundredths of a second.
         Player.SetMapStar(0, 3);
         Player.SetMapStar(1, 1);
         Player.SetMapTime(0, 6507);
@@ -74,7 +79,44 @@
         Player.Unlock(1);
         Player.SelectedCar = 1;
         Assert.Contains("[btnPlay]\n", Do("click btnSelect 1", "show").Replace("\r", ""));
+
+        Player.SelectedCar = 0;
+        string reverted = Do("click btnBack", "click btnMap1", "click btnNext", "click btnSelect 1", "show");
+        Assert.Contains("[btnPlay] (not interactable)", reverted);
+        Assert.Contains("txtLimitCar = B class or better", reverted);
         Assert.Contains("txtBestTime = 01:05:07", Do("click btnBack", "click btnMap0", "click btnNext", "show"));
+    }
+
+    [Fact]
+    public void StarGateOpensAtRequiredTotal()
+    {
+        // One star is short of the two the second map asks for, so it stays locked and still shows
+        // the requirement.
+        Player.SetMapStar(0, 1);
+        string oneStar = Do("click btnPlay", "click btnNext", "click btnMap0", "click btnNext", "click btnSelect 2", "show");
+        Assert.Contains("[btnPlay] (not interactable)", oneStar);
+        Assert.Contains("txtLockStar = 2", oneStar);
+
+        // Raising the same map to two stars reaches the requirement exactly; the screens are shown
+        // again so the new total is read.
+        Player.SetMapStar(0, 2);
+        string twoStars = Do("click btnBack", "click btnMap0", "click btnNext", "click btnSelect 2", "show");
+        Assert.Contains("[btnPlay]\n", twoStars.Replace("\r", ""));
+        Assert.DoesNotContain("[btnPlay] (not interactable)", twoStars);
+    }
+
+    [Fact]
+    public void BestTimesPrintPerMapAsMinutesSecondsHundredths()
+    {
+        // Stored times are hundredths of a second: 6507 is 65.07 seconds and 12345 is 123.45
+        // seconds, so each row of the list prints its own map's time with whole minutes carried.
+        Player.SetMapTime(0, 6507);
+        Player.SetMapTime(1, 12345);
+        string list = Do("click btnPlay", "click btnNext", "click btnMap0", "click btnNext", "show");
+        Assert.Contains("txtBestTime = 01:05:07", list);
+        Assert.Contains("txtBestTime = 02:03:45", list);
+        // Both maps of the group have a time now, so no row falls back to the unset value.
+        Assert.DoesNotContain("txtBestTime = 00:00:00", list);
     }
 
     [Fact]
